Every typed property on SystemConfig_V0_PnP spells out its own name as a string twice, once for reading and once for writing, and repeats the same cast and the same access to the wrapped ManagementObject. A typo in one of those strings still compiles and only shows up at run time, possibly in just one direction. Please remove the repetition so that each property states its name once and the rule for reading text and numeric values lives in one place. Property names, types, returned values and what is written to the wrapped object must stay as they are.

The seven typed properties, from DescriptionLength to IDLength, all have the same shape. The getter indexes the wrapped ManagementObject with a string literal and applies an as cast, and the setter indexes it again with the same literal and assigns the value. Only two things vary: the name, which always equals the C# property name, and the cast, which is either as string or as uint?. So fourteen accessors express two reading rules and one writing rule.

The cost is in the literals. Each property name appears once as a declaration and twice as text, and the compiler compares none of them. If the setter of FriendlyNameLength said "FriendlyName" by mistake, the class would still build, reads would look right, and writes would go to the neighbouring property. Several of these names share a prefix, which makes that slip easy to make and hard to spot in review. All fourteen literals are correct today, so this is about removing the opening for a mistake, not about fixing a wrong result.

The comment about as string has a similar problem. It sits inside the DeviceDescription getter, yet what it says applies equally to DeviceID and FriendlyName. A reader who starts at one of those gets no hint that a value of another type comes back as null. Once the cast lives in one place, the comment can sit beside it and cover all three text properties.

I want three small private helpers: GetText for strings, GetNumber for uint? values, and SetValue for writes. A helper that merely took the name as an ordinary argument would centralise the cast but leave both literals in every property, which is the more error-prone half of the repetition. Marking the name parameter with CallerMemberName removes them: when the argument is omitted inside a property accessor, the compiler supplies the property's name as a constant. It is resolved at compile time, so there is no reflection or stack inspection when a property is read.

I considered one generic reader in place of two typed ones. An as cast to a type parameter needs a class constraint, which uint? does not satisfy, so a generic version would need an is test followed by a cast and a default. That is more machinery than two one-line methods deserve. Constants for the names would also work, but they would add seven declarations that repeat the property names yet again.

Reading keeps its results. If the wrapped object holds a boxed uint 5 under "Flags", the present getter evaluates ManagementObject["Flags"] as uint? and gives 5; the new one calls GetNumber, which receives "Flags" and evaluates the same expression, again giving 5. If the stored value were a boxed int 5, both forms give null, because as does not convert between numeric types. A null under "FriendlyName" comes back as null both ways.

Writing needs a little more care, because SetValue takes an object. Assigning a uint? to the indexer already boxes it: a value of 12 becomes a boxed uint, and an empty uint? becomes a null reference. Passing it to an object parameter performs the same boxing one step earlier, so setting DescriptionLength to 12 or to null hands the indexer exactly what it receives now. Strings pass through as the same reference. The indexer is still called with the same name, so any exception it throws still reaches the caller unchanged in type, only with one more frame in the stack trace.

The new arrangement does introduce a dependency: the C# property name now decides which WMI property is accessed. Renaming one of these properties would silently redirect it, where today the literals would keep pointing at the old name. All seven names match their literals character for character, including DeviceID and IDLength, so nothing shifts now. I will put a comment above the helpers stating the rule, and anyone who needs a differing name can still pass it explicitly, since the parameter is optional and not hidden.

CallerMemberName lives in System.Runtime.CompilerServices, so the class needs that using directive. The attribute requires .NET Framework 4.5 or later and a C# 5 compiler. The project probably meets that, but the target framework setting still has to be checked before this goes in. The helpers are private, so the public surface of the class does not grow and code that binds to the properties by name finds the same set.

A test should pin the mapping down for every property, not just one. It can wrap a ManagementObject whose class declares the seven properties, set each through the indexer and read it through the typed property, then do the reverse. Using distinct values for FriendlyName, FriendlyNameLength, DescriptionLength and IDLength would expose any crossed name. Two further cases are worth having: a null text value reading as null, and a null assigned to a uint? property arriving as null in the wrapped object.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Management;
+    using System.Runtime.CompilerServices;
 
 
 
@@ -27,42 +28,63 @@
         /// </summary>
         public uint? DescriptionLength
         {
-            get { return ManagementObject["DescriptionLength"] as uint?; }
-            set { ManagementObject["DescriptionLength"] = value; }
+            get { return GetNumber(); }
+            set { SetValue(value); }
         }
         public string DeviceDescription
         {
-            // as string returns null for a missing value or one not stored as a string, so check
-            // for null before using the text.
-            get { return ManagementObject["DeviceDescription"] as string; }
-            set { ManagementObject["DeviceDescription"] = value; }
+            get { return GetText(); }
+            set { SetValue(value); }
         }
         public string DeviceID
         {
-            get { return ManagementObject["DeviceID"] as string; }
-            set { ManagementObject["DeviceID"] = value; }
+            get { return GetText(); }
+            set { SetValue(value); }
         }
         public uint? Flags
         {
-            get { return ManagementObject["Flags"] as uint?; }
-            set { ManagementObject["Flags"] = value; }
+            get { return GetNumber(); }
+            set { SetValue(value); }
         }
         public string FriendlyName
         {
-            get { return ManagementObject["FriendlyName"] as string; }
-            set { ManagementObject["FriendlyName"] = value; }
+            get { return GetText(); }
+            set { SetValue(value); }
         }
         public uint? FriendlyNameLength
         {
-            get { return ManagementObject["FriendlyNameLength"] as uint?; }
-            set { ManagementObject["FriendlyNameLength"] = value; }
+            get { return GetNumber(); }
+            set { SetValue(value); }
         }
         public uint? IDLength
         {
-            get { return ManagementObject["IDLength"] as uint?; }
-            set { ManagementObject["IDLength"] = value; }
+            get { return GetNumber(); }
+            set { SetValue(value); }
         }
         #endregion
+
+        #region Value access
+        // The compiler fills propertyName with the name of the calling property, so a property that
+        // uses these helpers without an argument must carry the name of its WMI property.
+        private string GetText([CallerMemberName] string propertyName = null)
+        {
+            // as string returns null for a missing value or one not stored as a string, so check
+            // for null before using the text.
+            return ManagementObject[propertyName] as string;
+        }
+
+        private uint? GetNumber([CallerMemberName] string propertyName = null)
+        {
+            // as uint? does not convert: a value stored as another numeric type gives null.
+            return ManagementObject[propertyName] as uint?;
+        }
+
+        private void SetValue(object value, [CallerMemberName] string propertyName = null)
+        {
+            ManagementObject[propertyName] = value;
+        }
+        #endregion
+
         public static IList<SystemConfig_V0_PnP> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             List<SystemConfig_V0_PnP> coll = new List<SystemConfig_V0_PnP>();
